Today a cat dropped on the basket always goes to the left pad when it is free, even when the player lets go right over the right pad. The player cannot choose which side a cat sits on. A drop over a free pad should place the cat on that pad. When the pad under the pointer is taken, or the drop lands elsewhere on the basket, the cat should take the first free pad as it does now.

When a drag ends, OnEndDrag asks IsOnBasket whether the object under the pointer, eventData.pointerEnter, sits anywhere under room.Basket in the hierarchy. If it does, the left pad is tried first and then the right one. Where on the basket the cat was released does not matter. If both pads are free and the cat is dropped squarely on SelectPadRight, it still lands on SelectPadLeft. The player then has to plan around that, for example by filling the left pad first. For a drag-and-drop interaction that feels wrong.

The pads are already known to the room as SelectPadLeft and SelectPadRight, and IsOnBasket already holds the walk up the parent chain that is needed. I want to pull that walk into a general check, "is this target at or under this transform", and use it three times: for the basket and for each pad. IsOnBasket becomes a thin wrapper that keeps its null check on room.Basket. A drop counts as on the basket when it is over either pad or over the basket. That keeps today's behaviour when the pads sit inside the basket, which is probably the case. It also accepts a drop on a pad that sits outside it. I prefer this to comparing screen distances to each pad, because the existing code decides everything from raycast hierarchy and the pads' own rect bounds are the natural hit area.

The choice itself stays small. The right pad wins only when the pointer is over it and it is free. Otherwise the left pad is taken if free, and after that the right pad if free. I work through the cases. Dropping on the left pad while it is free gives left, as before. Dropping on the left pad while it is taken gives right if that is free, which is the same fallback as today. Dropping on a free right pad with both free gives right, where the present lines give left. Dropping on the right pad while it is taken falls back to left. That case matters because pointerEnter may then be the other cat's image. That image is parented under the pad, so the check reports the pad, and the fallback handles it. The dragged cat itself has raycastTarget off, so it never shows up as the target.

PutOnPad, the index written into room.CurrentCats, the pad flags and OnPlaced keep their current roles. Only the choice between index 0 and 1 changes. The class summary says the cat "takes the first free pad", and that becomes false, so I will rewrite it. A null pad transform must not throw, so the new helper returns false for a null anchor as well as for a null target. A test should cover three cases. With both pads free, a drop whose target is under SelectPadRight fills CurrentCats[1] and clears RightPadFree. A drop on a taken right pad fills index 0. A drop on bare basket area still fills index 0 first.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A cat on the shelf (the shelf's cat prefab). It can be dragged onto the current room's basket,
-/// where it takes the first free pad; dropped elsewhere it goes back to its place. A cat on a pad
-/// stays there.
+/// where it takes the free pad it was dropped on, or else the first free pad; dropped elsewhere it
+/// goes back to its place. A cat on a pad stays there.
 /// </summary>
 public class ShelfCat : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -49,9 +49,14 @@
         SetRaycastTarget(true);
 
         var room = RoomController.Instance.CurrentRoom;
-        if (IsOnBasket(eventData.pointerEnter, room))
+        var target = eventData.pointerEnter;
+        var onLeftPad = IsOver(target, room.SelectPadLeft);
+        var onRightPad = IsOver(target, room.SelectPadRight);
+        if (onLeftPad || onRightPad || IsOnBasket(target, room))
         {
-            if (room.LeftPadFree)
+            // A free pad under the pointer wins; otherwise the first free pad.
+            var preferRight = onRightPad && room.RightPadFree;
+            if (room.LeftPadFree && !preferRight)
             {
                 PutOnPad(room, room.SelectPadLeft, 0);
                 room.LeftPadFree = false;
@@ -84,11 +89,19 @@
 
     private static bool IsOnBasket(GameObject target, Room room)
     {
-        if (target == null || room.Basket == null)
+        return room.Basket != null && IsOver(target, room.Basket.transform);
+    }
+
+    /// <summary>
+    /// Whether the target is the anchor itself or lies under it in the hierarchy.
+    /// </summary>
+    private static bool IsOver(GameObject target, Transform anchor)
+    {
+        if (target == null || anchor == null)
             return false;
         for (var t = target.transform; t != null; t = t.parent)
         {
-            if (t == room.Basket.transform)
+            if (t == anchor)
                 return true;
         }
         return false;
